The capture event classes each stand alone. The person id, person code and finger index are declared separately in the recognition event, the per-reader recognition event and the existing-fingerprint event. The reader number is likewise repeated in three classes. None of the classes is an EventArgs.

Code that wants to react to "a known fingerprint was seen", or to "something happened on reader N", has to test every concrete type and read the same-named field from each. The events should share a common shape for identity and for reader number. Every existing field, constructor and write-back of reject must keep working as it does today.

Today the seven classes are flat containers. Each declares its own public fields and a constructor that copies parameters into them.

The recognition event, the per-reader recognition event and the existing-fingerprint event all declare the same trio: pId, pCode and pFingerIndex. Each assigns them with the same three this.-qualified lines. Recognized2Event, NotRecognized2Event and CandidatesEvent each declare readerNumber.

None of the classes has a base type other than object. That makes them awkward to use the way .NET events are normally used. The multicaster delegates already follow the (object sender, X e) pattern, yet e is not an EventArgs.

The practical gap is for handler code. Suppose a handler wants to log who was identified, whatever the cause. It must check for three unrelated types and pull pId out of each separately, because there is no type that says "this event names an enrolled fingerprint". The same holds for the reader: a handler routing by reader cannot ask any event for its reader number without knowing its concrete class. The duplication also means the field comment about why the this. qualifier matters appears once, but the pattern it explains is copied three times.

My plan is to give the identity trio a single home. I will add an abstract base class deriving from System.EventArgs that owns pId, pCode and pFingerIndex and assigns them in a protected constructor. The three identity-carrying events then derive from it and pass the values up through base(...).

The fields stay public and keep their exact names. Because they are inherited, every existing read such as e.pId, e.pCode or e.pFingerIndex compiles and returns the same value. The existing-fingerprint event keeps its own public bool reject field. The multicasters read it back with reject = e.reject after handlers run, so that write-back path is untouched.

For the reader number, inheritance does not fit. Recognized2Event already needs the identity base, and C# allows only one base class. So I will use a small interface with a read-only ReaderNumber property. Recognized2Event, NotRecognized2Event and CandidatesEvent implement it, and each returns its existing readerNumber field.

I keep the field itself as the storage and as the public surface. The multicasters build these objects with positional constructors, and other code may read or write readerNumber directly, so it must remain a plain public field. The property is only an additional view.

The classes that carry neither identity nor reader, OnCapturedEvent and OnEndCaptureEvent, simply gain System.EventArgs as their base. After this every event in the file is an EventArgs. That lets them be used with generic handler types and passed anywhere an EventArgs is expected.

I considered alternatives the code itself suggests. One is to make the reader number a second base class level, with the identity class deriving from a reader class. That would force a reader number onto OnRecognizedEvent and OnExistingFingerprintEvent, which have none, and would change their constructors. Another is to merge OnRecognizedEvent and Recognized2Event into one class. That would break both constructor calls in the multicaster. The base-plus-interface split keeps every constructor signature exactly as it is now.

Constructor order does change slightly inside Recognized2Event. The base assigns pId, pCode and pFingerIndex first, and then the derived body assigns readerNumber. Nothing in these constructors reads one field while setting another, so the resulting values are identical.

An example: new ICylafenFPCaptureEvents_OnRecognized2Event(2, 15, "A7", 3) gives readerNumber 2, pId 15, pCode "A7" and pFingerIndex 3 today. After the change the same call gives exactly those field values. In addition ReaderNumber returns 2, and the object is both an EventArgs and an instance of the identity base.

A second example: new ICylafenFPCaptureEvents_OnExistingFingerprintEvent(7, null, 0, false) stores pId 7, a null pCode, finger index 0 and reject false both before and after. The null still passes through unchecked, as the header comment promises. A handler setting e.reject = true is still seen by the multicaster's read-back.

Edge cases are mostly about keeping the "no logic, no checks" contract. The new constructor and property validate nothing: a negative reader number or a null candidates object comes back exactly as given. The base is abstract, so nobody can raise a bare identity event with no concrete meaning.

The candidates field stays typed as object. Its comment about callers having to cast remains true, so I leave it alone.

Comments need care. The file header says every class fills its public fields one-to-one from same-named parameters. That is still true of the values, but no longer of where the fields are declared. I will extend it to say the identity fields come from a shared base and the reader number from a shared interface.

The this.-qualifier explanation moves into the base constructor, where the shadowing assignments now live. The derived constructors no longer contain those lines. The summary on Recognized2Event, about three values plus readerNumber ahead of them in the constructor, stays accurate because the parameter order is unchanged.

Tests should pin the following:
- Each of the seven constructors produces the same field values as before, for ordinary values and for null strings.
- The three identity events are assignable to the new base, and the three reader events to the new interface.
- ReaderNumber always equals readerNumber, including after readerNumber is reassigned through the field.
- Setting reject on an existing-fingerprint event after construction is still observed.
- Every class is an EventArgs.

I expect no changes elsewhere to be required, since callers only construct these objects positionally and read or write the public fields. I will still check that nothing probably relies on these types having object as their direct base, for instance through reflection.

@@ -1,17 +1,24 @@
 /*
  * Seven plain data classes, each holding the values one capture event carries in public fields
- * that its constructor fills one-to-one from parameters of the same names. No class runs any logic
- * or checks its input, so null strings or any integer pass through unchanged.
+ * that its constructor fills one-to-one from parameters of the same names. Every class derives from
+ * System.EventArgs; the three that name an enrolled fingerprint share their identity fields through
+ * a common base, and the three raised for one reader expose its number through a common interface.
+ * No class runs any logic or checks its input, so null strings or any integer pass through unchanged.
  */
 namespace AxRenveRel
 {
-    public class ICylafenFPCaptureEvents_OnRecognizedEvent
+    /// <summary>
+    /// Shared shape of every event that names an enrolled fingerprint: the person id, the person
+    /// code and the index of the finger. Handlers that only need the identity can take this type
+    /// and accept recognitions as well as existing-fingerprint notices.
+    /// </summary>
+    public abstract class ICylafenFPCaptureEvents_IdentifiedFingerEvent : System.EventArgs
     {
         public int pId;
         public string pCode;
         public int pFingerIndex;
 
-        public ICylafenFPCaptureEvents_OnRecognizedEvent(int pId, string pCode, int pFingerIndex)
+        protected ICylafenFPCaptureEvents_IdentifiedFingerEvent(int pId, string pCode, int pFingerIndex)
         {
             // The this. qualifier is required because each parameter shadows the field of the same
             // name; without it the line would assign the parameter to itself and leave the field
@@ -23,25 +30,42 @@
     }
 
     /// <summary>
-    /// Same three values as the previous class, plus readerNumber ahead of them in the constructor.
+    /// Implemented by every event raised for one particular reader, so handlers can read the reader
+    /// number without knowing which event they received.
     /// </summary>
-    public class ICylafenFPCaptureEvents_OnRecognized2Event
+    public interface ICylafenFPCaptureEvents_ReaderEvent
     {
-        public int readerNumber;
-        public int pId;
-        public string pCode;
-        public int pFingerIndex;
+        int ReaderNumber { get; }
+    }
 
-        public ICylafenFPCaptureEvents_OnRecognized2Event(int readerNumber, int pId, string pCode, int pFingerIndex)
+    public class ICylafenFPCaptureEvents_OnRecognizedEvent : ICylafenFPCaptureEvents_IdentifiedFingerEvent
+    {
+        public ICylafenFPCaptureEvents_OnRecognizedEvent(int pId, string pCode, int pFingerIndex)
+            : base(pId, pCode, pFingerIndex)
         {
-            this.readerNumber = readerNumber;
-            this.pId = pId;
-            this.pCode = pCode;
-            this.pFingerIndex = pFingerIndex;
         }
     }
 
-    public class ICylafenFPCaptureEvents_OnNotRecognized2Event
+    /// <summary>
+    /// Same three values as the previous class, plus readerNumber ahead of them in the constructor.
+    /// </summary>
+    public class ICylafenFPCaptureEvents_OnRecognized2Event : ICylafenFPCaptureEvents_IdentifiedFingerEvent, ICylafenFPCaptureEvents_ReaderEvent
+    {
+        public int readerNumber;
+
+        public ICylafenFPCaptureEvents_OnRecognized2Event(int readerNumber, int pId, string pCode, int pFingerIndex)
+            : base(pId, pCode, pFingerIndex)
+        {
+            this.readerNumber = readerNumber;
+        }
+
+        public int ReaderNumber
+        {
+            get { return this.readerNumber; }
+        }
+    }
+
+    public class ICylafenFPCaptureEvents_OnNotRecognized2Event : System.EventArgs, ICylafenFPCaptureEvents_ReaderEvent
     {
         public int readerNumber;
 
@@ -49,9 +73,14 @@
         {
             this.readerNumber = readerNumber;
         }
+
+        public int ReaderNumber
+        {
+            get { return this.readerNumber; }
+        }
     }
 
-    public class ICylafenFPCaptureEvents_OnCapturedEvent
+    public class ICylafenFPCaptureEvents_OnCapturedEvent : System.EventArgs
     {
         public int captureIndex;
 
@@ -61,7 +90,7 @@
         }
     }
 
-    public class ICylafenFPCaptureEvents_OnEndCaptureEvent
+    public class ICylafenFPCaptureEvents_OnEndCaptureEvent : System.EventArgs
     {
         public bool captureOk;
 
@@ -71,11 +100,8 @@
         }
     }
 
-    public class ICylafenFPCaptureEvents_OnExistingFingerprintEvent
+    public class ICylafenFPCaptureEvents_OnExistingFingerprintEvent : ICylafenFPCaptureEvents_IdentifiedFingerEvent
     {
-        public int pId;
-        public string pCode;
-        public int pFingerIndex;
         /// <summary>
         /// The field is public and writable, so code holding the instance can change it after
         /// construction.
@@ -83,15 +109,13 @@
         public bool reject;
 
         public ICylafenFPCaptureEvents_OnExistingFingerprintEvent(int pId, string pCode, int pFingerIndex, bool reject)
+            : base(pId, pCode, pFingerIndex)
         {
-            this.pId = pId;
-            this.pCode = pCode;
-            this.pFingerIndex = pFingerIndex;
             this.reject = reject;
         }
     }
 
-    public class ICylafenFPCaptureEvents_OnCandidatesEvent
+    public class ICylafenFPCaptureEvents_OnCandidatesEvent : System.EventArgs, ICylafenFPCaptureEvents_ReaderEvent
     {
         public int readerNumber;
         /// <summary>
@@ -104,5 +128,10 @@
             this.readerNumber = readerNumber;
             this.candidates = candidates;
         }
+
+        public int ReaderNumber
+        {
+            get { return this.readerNumber; }
+        }
     }
 }
